The attack speed aura can be limited to one race through Param2, or left open to every race, with nothing in between. A designer who wants it to help two particular races has to open it to everyone or split it into two skills, and writing two race numbers in Param2 makes loading the parameters throw. Param2 should accept several race numbers separated by `|`, such as `1|3`, with the aura reaching units of any listed race. Skills whose Param2 is empty, `0` or a single number must behave as they do today, and malformed text must still fail loudly.

Param2 is documented as a race, with 0 meaning no restriction, and the class stores it in a single field of type `ResCreature.eRace`. `SetParameters` fills that field in one of two ways: a missing or empty Param2 becomes `eRace.None`, and anything else goes whole through `int.Parse` and is cast. `Tick` then hands the field to `IsNoneOrSameRace` together with the unit, and combines the answer with `Owner.IsCanTarget`. So the filter can only say "everyone" or "exactly this race".

The limit sits in the shape of the data, not in the aura logic. With Param2 set to `1|3`, the present lines reach `int.Parse("1|3")`, which throws a `FormatException`, because the default integer style accepts only optional white space, a sign and digits. The parameters never finish loading. There is no spelling of Param2 today that means two races, so a designer has to widen the aura to everybody or author a second skill.

The smallest honest fix is to let the filter hold several races and to ask the existing race check once per race. I keep `IsNoneOrSameRace` as the sole judge of whether a unit matches one race, because it already takes both a unit and a race and, by its name and by how it is used here, handles the unrestricted case. Comparing races directly in this class would mean knowing how a unit exposes its race, and would risk a second, slightly different rule. A unit is in the filter as soon as one entry accepts it.

I considered using Param3 for a second race, since its comment says it is NULL. That would cap the list at two, spread one idea over two columns, and depend on every existing row really leaving that column empty. A list inside Param2 has neither problem, and it keeps the meaning of the parameter where designers already look for it. A bit mask is also possible in principle, but it would reinterpret the plain numbers already in the data: 3 would stop meaning race 3.

For the separator I choose `|`. It cannot occur in a value that loads today, since `int.Parse` rejects it, so no working Param2 changes meaning. A comma would be equally safe on that count, but skill data probably comes from some kind of table, and a comma is the character most likely to collide with column boundaries there. The separator gets its own named field beside `name_IncRate`, so the parser and its comment refer to the same thing.

Storage becomes an array of `eRace`, not a growable list. Its length is known once the text is split, nothing appends to it later, and no import is needed. The array is built completely before it is assigned to the field, which matters if `SetParameters` runs again with another level: the old filter is replaced as a whole and entries cannot pile up. It also means a bad entry halfway through the text leaves the previous filter untouched, which matches today, where a failing parse throws before the assignment to the race field.

The field needs a starting value. An enum field begins as its zero value without any help, but an array field would begin as null, and looping over it in a tick that arrives before the parameters are set would fail. I initialise it to a filter holding only `eRace.None`. The Param2 comment treats 0 as unrestricted, so this is probably the very value the old field started with. The old field has no access modifier and is therefore private, so renaming it to suit a collection cannot affect any other class.

Some inputs make the compatibility concrete. An empty Param2 gives `eRace.None` under the present lines, and gives a one-entry array with `eRace.None` under the new ones, so `Tick` makes the same single call to `IsNoneOrSameRace` with the same argument. Param2 `2` gives race 2 today; splitting it yields one entry, which is parsed to race 2 again. Param2 `1|3` throws today and becomes two entries, races 1 and 3, so a unit of race 3 fails the first check, passes the second, and goes on to `Owner.IsCanTarget`.

Zero inside a longer list deserves a decision. With `0|2` the first entry is the value the comment calls unrestricted, so the whole filter should be unrestricted too. That follows from asking `IsNoneOrSameRace` about each entry, provided 0 is indeed `eRace.None`, which the existing comment implies. I state the rule in the Param2 comment so nobody expects the 2 to narrow anything. Repeated numbers such as `2|2` cost one extra check at most and need no special handling.

Malformed text stays strict. `1|` and `1||3` produce an empty entry, and `int.Parse` throws on it just as it throws on letters. I could drop empty entries, but then a forgotten number would silently yield an aura that skips a race, which is harder to notice than an exception at load. Spaces around a number, as in `1 | 3`, are fine because `int.Parse` already tolerates surrounding white space. A Param2 made only of a space still throws, as it does now, because the early return covers only missing or empty text.

In `Tick` only the race half of the condition changes; the call to `Owner.IsCanTarget` keeps its arguments and still runs only after the race check succeeds. The extra work is a short loop per unit, and with the 0.5 tick interval named in the class summary that cost is negligible. The summary itself has to move along, because it says units are added when they pass `IsNoneOrSameRace`, and that is no longer the whole story once several races are tried. One thing still to check is whether anything else, such as a tooltip, reads Param2 as a single number; such code would need care before rows with lists are authored.

A test should pin the parameter forms first: empty, `0`, `2`, `1|3` and `0|2`, each checked against units of a listed race and of an unlisted one. It should confirm that `1|` and a non-numeric entry throw. It is also worth setting parameters twice on the same skill, first with `1|3` and then with `2`, and checking that units of races 1 and 3 no longer qualify, since that guards the replace-as-a-whole behaviour.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Attack speed aura. SetParameters turns Param1 into a fraction and Param2 into an optional race
-/// filter. Each Tick, paced by the 0.5 TickTime set in Init, compares the target list with the
-/// units in the current area: it adds units that pass IsNoneOrSameRace and Owner.IsCanTarget and
+/// filter, which may name one race or several separated by '|'. Each Tick, paced by the 0.5
+/// TickTime set in Init, compares the target list with the units in the current area: it adds
+/// units that match at least one race of the filter and pass Owner.IsCanTarget, and
 /// removes those that no longer pass. GetAddAttackSpeed_Rating returns the same fraction whatever
 /// unit is passed. When the owner has died, all targets are dropped.
 /// </summary>
@@ -11,11 +12,17 @@
 	// nAbilityType
 	// Param1 = 공속 증가 퍼센트
 	// Param2 = 종족 (0은 제한 없음)
+	//          여러 종족은 '|'로 구분 (예: 1|3)
+	//          목록에 0이 포함되면 제한 없음
 	// Param3 = NULL
 	// Param4 = NULL
 	// Param5 = Buff ID (0일땐 이팩트 없음)
 	
 	static readonly string name_IncRate = "Skill_IncASAll_IncRate";
+
+	// Separates the race numbers in Param2. int.Parse never accepts this character, so it cannot
+	// appear in a Param2 that holds a single race.
+	static readonly char raceSeparator = '|';
 
 	CryptoFloat encryptedIncRate = new CryptoFloat(name_IncRate, 0.0f);
 	private float fIncRate
@@ -24,22 +31,16 @@
 		set { encryptedIncRate.value = value; }
 	}
 
-	ResCreature.eRace Race;
+	// Races the aura applies to. A unit qualifies if it matches any entry; eRace.None matches
+	// every unit. Never null, so Tick is safe even before SetParameters has run.
+	ResCreature.eRace[] RaceFilter = new ResCreature.eRace[] { ResCreature.eRace.None };
 
 	public override void SetParameters(float fSkillLevel)
 	{
 		base.SetParameters(fSkillLevel);
 		fIncRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
-		// An empty or missing Param2 means eRace.None; any other text goes through int.Parse,
-		// which throws if the text is not numeric.
-		if (string.IsNullOrEmpty(Res_Skill.Param2))
-		{
-			Race = ResCreature.eRace.None;
-		}
-		else
-		{
-			Race = (ResCreature.eRace)int.Parse(Res_Skill.Param2);
-		}
+		// The filter is replaced as a whole, so races from an earlier call do not linger.
+		RaceFilter = ParseRaceFilter(Res_Skill.Param2);
 
 	}
 	
@@ -70,6 +71,39 @@
     {
         return true;
     }
+
+    // Reads Param2 as race numbers separated by raceSeparator. Missing or empty text gives a
+    // filter that holds only eRace.None.
+    // Every entry goes through int.Parse, which throws if the entry is empty or not numeric.
+    private static ResCreature.eRace[] ParseRaceFilter(string strRaces)
+    {
+        if (string.IsNullOrEmpty(strRaces))
+        {
+            return new ResCreature.eRace[] { ResCreature.eRace.None };
+        }
+
+        string[] entries = strRaces.Split(raceSeparator);
+        ResCreature.eRace[] races = new ResCreature.eRace[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            races[i] = (ResCreature.eRace)int.Parse(entries[i]);
+        }
+        return races;
+    }
+
+    // True if the unit passes IsNoneOrSameRace for at least one race of the filter.
+    private bool IsInRaceFilter(Unit ut)
+    {
+        for (int i = 0; i < RaceFilter.Length; i++)
+        {
+            if (IsNoneOrSameRace(ut, RaceFilter[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void Tick()
     {
 		// 취소
@@ -86,7 +120,7 @@
             TargetElement te = FindTarget(ut);
             // A unit that is already a target is not added again, so repeated ticks do not stack
             // the bonus on it.
-            if (IsNoneOrSameRace(ut,Race) && Owner.IsCanTarget(ut, true, true, false))
+            if (IsInRaceFilter(ut) && Owner.IsCanTarget(ut, true, true, false))
             {
                 if (te == null)
                 {
